Forms built on this base hear when the Cmod device starts to disconnect, but nothing shows the user that a disconnect is under way. The cursor stays normal until the disconnect completes, unless each form drives the wait cursor itself and remembers to release it.

Let a form opt in to showing the wait cursor from the disconnecting notification until it next learns that the device is disconnected or connected again. It must cooperate with busy requests the form makes for its own work, and never leave an extra one behind. Forms that do not opt in must behave exactly as today.

The base form already has both halves of what is needed, but they never meet. It receives Connected, Disconnected and Disconnecting from the device and queues a matching Handle method for each, and it owns m_BusyCount, whose value decides between Cursors.WaitCursor and Cursors.Default. HandleCmodCommDisconnecting is an empty method, so by default the period between the start and the end of a disconnect looks no different from normal operation.

A subclass could do this today by calling SetWaitCursor(true) in its Disconnecting override and SetWaitCursor(false) in its Disconnected override. The second half is the trap. HandleCmodCommDisconnected is also called from OnLoad when no device is connected, so a form that opens without a device would release a busy request it never made. Every subclass would need its own flag to tell these cases apart. That bookkeeping belongs in the base, once, next to the counter it protects.

I make it an opt-in through a protected virtual property, ShowBusyOnDisconnecting, that returns false. Subclasses already adapt this class by overriding members, so one more override fits. Turning it on for everybody would change the cursor of existing forms. ExtServerForm overrides the Connected and Disconnected handlers as well as SetWaitCursor, and it should see no difference until somebody decides otherwise.

The logic should not go into the virtual Handle methods themselves. Those bodies are empty, and an override that omits the base call is perfectly legal today, so anything placed there could be skipped without warning. Instead the queued call goes to a private notify method, which updates the busy state and then calls the Handle method. BestInvokeAsync still receives a parameterless void method with the form as target, so overrides keep running outside the CmodComm callback. Both steps sit in one queued call, so they cannot be separated by another queued notification.

The state is a single bool, m_IsDisconnectBusy, meaning that the form itself holds one busy request for a disconnect. setDisconnectBusy returns at once if the flag already has the wanted value; otherwise it stores the value and passes it to SetWaitCursor. I go through SetWaitCursor and not straight to m_BusyCount because it is virtual and ExtServerForm overrides it; whatever such an override adds should apply here too. The loop in the finalizer, which calls SetWaitCursor(false) for as long as BoolValue is true, suggests that BoolCounter really counts nested requests. I rely on that, and it is worth confirming in BoolCounter.

Take an opted-in form that is idle when Disconnecting arrives, followed by Disconnected. Under the present lines both notifications reach only the Handle methods, and with the default empty bodies the cursor is Cursors.Default throughout. With the new lines the first sets the flag from false to true and calls SetWaitCursor(true), which should give Cursors.WaitCursor; the second sets it back to false and calls SetWaitCursor(false), which should restore Cursors.Default. If the form already holds one request for its own work, the count should go from one to two and back to one, so the wait cursor stays until that work ends.

The awkward sequences come down to the flag. Two Disconnecting notifications in a row take only one request. A Disconnected without a preceding Disconnecting releases nothing, so a sudden loss of the device is harmless. Connected also releases, which covers a reconnect that arrives first. Release depends on the flag and not on the option, so a subclass whose property changes its answer halfway through still gets its request back. Releasing before the Handle method runs also means that an exception in a subclass's handler cannot strand the wait cursor.

OnLoad needs a small adjustment. When it finds the device disconnected it should take the same route as the queued notification, so that a request taken before loading does not outlive the moment the form learns the disconnect is over. The connected branch stays a direct call, because IsCmodConnected may well still be true while a disconnect is in progress, and releasing there could end the indication early. Two limits remain: a form constructed after Disconnecting was raised shows nothing for that disconnect, and a disconnect abandoned without any later notification would leave the cursor waiting. Whether CmodComm can do the latter has to be checked before a form opts in.

A test should use a small subclass that overrides SetWaitCursor to record its calls. Opted out, all three notifications must record nothing. Opted in, Disconnecting then Disconnected must record true, false; Disconnecting twice then Connected must also record true, false; and Disconnected alone, or loading without a device, must record nothing. Each case should also confirm that the matching Handle method still runs once per notification, with the busy state already updated when it does.

@@ -3,7 +3,8 @@
  * from CmodComm are queued onto the form through GUIThreading and routed to three overridable
  * Handle methods. OnLoad calls one of these once, so a subclass starts in step with the current
  * connection. SetWaitCursor feeds a BoolCounter whose StatusChanged event switches the form's
- * cursor.
+ * cursor. A subclass can opt in, through ShowBusyOnDisconnecting, to have the wait cursor shown
+ * while the device is disconnecting.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,14 @@
     protected CmodComm CmodComm { get { return AppData.CmodComm; } }
 
     private readonly BoolCounter m_BusyCount = new BoolCounter(null, null);
+    // True while the form itself holds one busy request for a pending disconnect.
+    private bool m_IsDisconnectBusy = false;
+
+    /* Options
+     */
+    // Override to return true to show the wait cursor from the Disconnecting notification until the
+    // next Disconnected or Connected one. It adds to any SetWaitCursor requests of the subclass.
+    protected virtual bool ShowBusyOnDisconnecting { get { return false; } }
 
     /* Constructors
      */
@@ -46,15 +55,16 @@
       base.Dispose(disposing);
     }
     private void onCmodCommConnected(object sender, object e) {
-      // Each handler only queues its Handle method through GUIThreading.BestInvokeAsync with the
-      // form as target, so subclass overrides do not run inside the CmodComm callback itself.
-      GUIThreading.BestInvokeAsync(this, HandleCmodCommConnected);
+      // Each handler only queues its notify method through GUIThreading.BestInvokeAsync with the
+      // form as target, so subclass overrides do not run inside the CmodComm callback itself. The
+      // notify method updates the disconnect busy state and then calls the Handle method.
+      GUIThreading.BestInvokeAsync(this, notifyCmodCommConnected);
     }
     private void onCmodCommDisconnected(object sender, object e) {
-      GUIThreading.BestInvokeAsync(this, HandleCmodCommDisconnected);
+      GUIThreading.BestInvokeAsync(this, notifyCmodCommDisconnected);
     }
     private void onCmodCommDisconnecting(object sender, object e) {
-      GUIThreading.BestInvokeAsync(this, HandleCmodCommDisconnecting);
+      GUIThreading.BestInvokeAsync(this, notifyCmodCommDisconnecting);
     }
     ~ExtFormBase() {
       while(m_BusyCount.BoolValue) SetWaitCursor(false);
@@ -74,13 +84,36 @@
       if(IsCmodConnected)
         HandleCmodCommConnected();
       else
-        HandleCmodCommDisconnected();
+        notifyCmodCommDisconnected();
     }
 
     protected virtual void HandleCmodCommConnected() { /* NOP */ }
     protected virtual void HandleCmodCommDisconnected() { /* NOP */ }
     protected virtual void HandleCmodCommDisconnecting() { /* NOP */ }
 
+    /* Notification
+     */
+    // The busy state is handled here and not in the Handle methods, so it does not depend on
+    // subclass overrides calling their base method.
+    private void notifyCmodCommConnected() {
+      setDisconnectBusy(false);
+      HandleCmodCommConnected();
+    }
+    private void notifyCmodCommDisconnected() {
+      setDisconnectBusy(false);
+      HandleCmodCommDisconnected();
+    }
+    private void notifyCmodCommDisconnecting() {
+      if(ShowBusyOnDisconnecting) setDisconnectBusy(true);
+      HandleCmodCommDisconnecting();
+    }
+    private void setDisconnectBusy(bool busy) {
+      // At most one request is held, and only a held request is released.
+      if(m_IsDisconnectBusy == busy) return;
+      m_IsDisconnectBusy = busy;
+      SetWaitCursor(busy);
+    }
+
     private void onBusyCountBoolValueChanged(object sender, EventArgs e) {
       Cursor = m_BusyCount.BoolValue ? Cursors.WaitCursor : Cursors.Default;
     }
